Ground mode handles the last stretch above the surface badly. While taxiing, a single tick without sensed contact a few centimetres up reports the frame as aerial, starts the forced descent and discards the taxi heading. The descent itself runs at full rate until it touches. Small bumps and brief sensor dropouts should leave the frame taxiing on its current heading, for a short bounded time and only close to the ground. The time left on that tolerance should be readable, like the roll cooldown. The descent should ease off near the ground, yet still always arrive. Real drops must still descend at once.

In ground mode the choice between descending and taxiing rests on one test, made afresh every tick: if the sample reports no contact and the frame's Y is above the sampled ground height, the frame descends. Nothing in that test knows what the frame was doing a tick earlier. A frame that has been taxiing for a minute and a frame that has just been told to land from altitude are treated the same way.

For the landing frame that is right. For the taxiing one it is harsh, because the descent branch also sets the grounded flag to false and reports the Aerial domain. The comment on the heading field says the first grounded tick seeds the heading from the current forward vector. So one missed contact makes the next taxi tick count as a first one, and the heading being integrated is thrown away. If the forward vector and the taxi heading differ at all, the steering jumps.

Take a frame that sensed ground on the previous tick and now has Y at 2.2 over a ground height of 2.0, with no contact and a tick of 0.02 seconds. Under the present lines 2.2 is above 2.0, so the domain becomes Aerial, the flag is cleared and the descent step runs at 16 metres per second. Anything that reads the domain sees a flight tick in the middle of a taxi, over a gap of about twenty centimetres.

The second half of the problem is the rate. The descent passes the constant 16 to the helper whether the frame is forty metres up or forty centimetres up. That is reasonable for getting down and poor for arriving. It also bears on the first half, because any contact loss that does turn into a descent begins within a short distance of the surface and is pushed back down at full rate.

I want the strategy to remember recent contact. A sensed contact in ground mode fills a small time budget of 0.125 seconds. When a later tick lacks contact and sits above the ground, the frame may stay on its treads if budget remains and the gap is at most 0.5 metres, and each such tick spends its own duration. With the example above, the gap of about 0.2 passes, the budget falls from 0.125 to about 0.105, the domain stays GroundTread and the grounded flag is not cleared.

Both limits are needed. Time alone would keep a frame taxiing on nothing after it rolls off a ledge, for as long as the budget lasts. Distance alone would let a frame with a dead sensor hover just above the surface as a taxiing one indefinitely. Together they cover bumps and dropouts and little else. A gap of 3 metres fails the distance check on its first tick, so a real drop descends as promptly as it does today.

A cheaper idea is to leave the grounded flag alone during the descent, which would preserve the heading. I reject it because the domain would still flicker to Aerial and the descent step would still run for that tick. It would also let a stale heading survive a long fall, where reseeding from the forward vector is the better answer. Counting ticks instead of seconds is the other simple option, but the method already receives the tick length, and a tick count would change meaning with the simulation rate.

The held tick goes through the existing taxi call with the current sample, even though that sample says there is no contact. This is not a new situation for that call: the comment above it already says taxi is reached at or below the ground height without contact. The helper probably places the frame on the sampled height, in which case the next unsensed tick over level ground taxis by the old rule anyway. How it uses the surface normal of a contactless sample is worth checking, though the present path already depends on it.

Only sensed contact should refill the budget. A frame that is at or below the ground height without contact keeps taxiing as now, but earns nothing by it, so a sensor that never reports cannot build up tolerance. Alternating ticks of contact and no contact stay on the treads throughout as long as the gap is small, which is what I want from a chattering sensor.

The budget has to be dropped wherever continuity really ends. Flight clears it next to the grounded flag, the descent clears it on entry, and ResetState clears it along with the other persistent fields. The descent case is easy to overlook: if a gap of 0.7 metres starts a descent with budget left, the following tick could fall back under 0.5 metres and resume a hold halfway through the landing. Clearing it means a descent, once begun, continues until contact or the ground height is reached.

For the rate I scale linearly with the gap below 8 metres, from the full 16 down to 4 at the surface. At 4 metres up the present lines pass 16 and the new ones pass 10; at 20 metres both pass 16. The floor of 4 matters, because a rate proportional to height alone would approach the ground ever more slowly and never quite meet it. In continuous terms the last 8 metres take a little over 0.9 seconds instead of 0.5, which is a delay a caller can notice and one the request accepts. The existing constant keeps its name and value as the cruise rate, since other code or tests may refer to it.

The remaining budget is exposed as a read-only property beside the roll cooldown. It gives tests a direct way to see filling, spending and clearing, and lets presentation code tell a held taxi from a sensed one. The rig controller builds the strategy with the parameterless constructor and the catalog also uses the profile one, so I keep both signatures and make the limits constants. If hulls turn out to need different values, that can be settled later.

Tests should pin down the hold first. After one sensed taxi tick, unsensed ticks of 0.05 seconds at a gap of 0.2 should report GroundTread three times and Aerial on the fourth, provided the test supplies the same state each time; 0.125 is not a multiple of 0.05, so rounding cannot move that boundary. A heading that differs from the forward vector should survive a single dropout. A gap of 3 metres should report Aerial immediately with the budget at zero, and so should a contactless first tick in ground mode above the ground.

The descent tests should compare the vertical movement at 20 and at 4 metres, and run one landing from height to completion to show that it does arrive. One more case should taxi, switch to flight for a tick, switch back and present a small unsensed gap: that has to descend, because the flight tick wiped the budget. ResetState deserves the same check. Roll detection needs nothing new, since the detector reset sits ahead of all of this in the ground branch and still runs on every ground-mode tick, held or not.

@@ -2,9 +2,10 @@
  * Advances a hybrid frame by one fixed tick in one of three ways, chosen by the ground-mode flag
  * and the ground sample. These are aerial flight through the flight stepper with double-tap
  * barrel-roll detection, a forced descent while ground mode is on but no contact is sensed, or
- * tread taxi once grounded. The strategy owns the roll detector, the taxi heading and the
- * first-grounded flag, all of which persist across calls. ResetState clears them together with the
- * stepper.
+ * tread taxi once grounded. The descent eases off near the ground, and a taxi rides out brief
+ * contact losses close to the surface. The strategy owns the roll detector, the taxi heading, the
+ * first-grounded flag and the contact hold timer, all of which persist across calls. ResetState
+ * clears them together with the stepper.
  */
 namespace BeltaZa.PeldaTor.Core.Frames.Strategies;
 
@@ -21,15 +22,37 @@
     public const float MaxReverseTreadSpeedMetersPerSec = 28f;
     public const float GroundModeDescentRateMetersPerSec = 16f;
 
+    /// <summary>
+    /// Below this height the forced descent slows linearly from GroundModeDescentRateMetersPerSec
+    /// toward GroundModeTouchdownRateMetersPerSec.
+    /// </summary>
+    public const float GroundModeFlareHeightMeters = 8f;
+
+    /// <summary>Lower bound of the descent rate; it stays above zero so the frame always arrives.</summary>
+    public const float GroundModeTouchdownRateMetersPerSec = 4f;
+
+    /// <summary>How long a taxi may continue after the last sensed contact while above the ground.</summary>
+    public const float TaxiContactHoldSeconds = 0.125f;
+
+    /// <summary>A gap larger than this is a real drop and ends the taxi at once.</summary>
+    public const float TaxiContactHoldMaxGapMeters = 0.5f;
+
     private readonly DeterministicFlightStepper _aerialStepper;
     private readonly DoubleTapRollDetector _rollDetector;
 
     /// <summary>
     /// The heading and grounded flag are passed by ref to the taxi helper. On the first grounded
-    /// tick it seeds the heading from the current forward vector, then keeps integrating it.
+    /// tick it seeds the heading from the current forward vector, then keeps integrating it. A held
+    /// contact does not clear the flag, so the taxi keeps the heading it was steering.
     /// </summary>
     private float _groundHeadingYawRad;
     private bool _wasGroundedPreviousTick;
+
+    /// <summary>
+    /// Refilled by every sensed contact in ground mode and spent by taxi ticks that lack contact
+    /// above the ground. Flight, descent and ResetState set it to zero.
+    /// </summary>
+    private float _taxiContactHoldRemainingSeconds;
     private bool _isGroundModeActive;
 
     public AssaultHybridLocomotionStrategy()
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// External code switches modes by writing this flag; the change takes effect on the next
-    /// AdvanceLocomotion call, and ResetState clears it.
+    /// AdvanceLocomotion call, and ResetState clears it. A tick flown with the flag off also drops
+    /// any held taxi contact.
     /// </summary>
     public bool IsGroundModeActive
     {
@@ -62,6 +86,12 @@
 
     public float BarrelRollCooldownSeconds => _rollDetector.RollCooldownSeconds;
     public float RollCooldownRemainingSeconds => _rollDetector.CooldownRemainingSeconds;
+
+    /// <summary>
+    /// Time for which a taxi would still tolerate missing contact. It is full after a sensed contact
+    /// in ground mode and zero in flight and during the forced descent.
+    /// </summary>
+    public float TaxiContactHoldRemainingSeconds => _taxiContactHoldRemainingSeconds;
 
     public FlightKinematics AdvanceLocomotion(
         in FlightKinematics currentState,
@@ -77,7 +107,9 @@
         if (!_isGroundModeActive)
         {
             // Clearing the grounded flag while flying means a later return to taxi reseeds the
-            // heading from the forward vector at that moment.
+            // heading from the forward vector at that moment. The contact hold goes with it, so
+            // ground mode has to sense the surface again before it may ride out a gap.
+            _taxiContactHoldRemainingSeconds = 0f;
             _wasGroundedPreviousTick = false;
             activeDomain = LocomotionDomain.Aerial;
 
@@ -126,25 +158,40 @@
         // cooldown and any primed tap, so flight resumes with a clean detector.
         _rollDetector.Reset();
 
-        // Ground mode requested but no contact yet: keep descending toward the ground
-        if (!groundContact.IsGrounded && currentState.Position.Y > groundContact.GroundHeightMeters)
-        {
-            // Descent runs while the sensor reports no contact and the frame is above the ground
-            // height; the domain stays Aerial until then.
+        // Only sensed contact refills the hold. Sitting at or below the ground height without
+        // contact still taxis, but earns no tolerance for a later gap.
+        if (groundContact.IsGrounded)
+        {
+            _taxiContactHoldRemainingSeconds = TaxiContactHoldSeconds;
+        }
+
+        float groundGapMeters = currentState.Position.Y - groundContact.GroundHeightMeters;
+        bool isAboveGroundWithoutContact =
+            !groundContact.IsGrounded && currentState.Position.Y > groundContact.GroundHeightMeters;
+
+        // Ground mode requested but no contact, and no recent contact to ride on: keep descending
+        // toward the ground
+        if (isAboveGroundWithoutContact && !TryHoldTaxiContact(groundGapMeters, fixedDeltaTimeSeconds))
+        {
+            // Descent runs until the sensor reports contact or the frame reaches the ground height;
+            // the domain stays Aerial until then. Dropping the hold here keeps a started descent
+            // from turning back into a held taxi once the gap is small again.
+            _taxiContactHoldRemainingSeconds = 0f;
             _wasGroundedPreviousTick = false;
             activeDomain = LocomotionDomain.Aerial;
-            // Simple linear aerial descend path toward the ground
+            // Aerial descend path toward the ground, at full rate up high and eased off near the
+            // surface
             return GroundLocomotionHelper.StepGroundModeDescent(
                 _aerialStepper,
                 in currentState,
                 sanitizedInput,
                 groundContact,
                 fixedDeltaTimeSeconds,
-                GroundModeDescentRateMetersPerSec);
-        }
-
-        // Taxi is reached when contact is sensed, or when the frame is at or below the ground
-        // height even without contact.
+                ComputeGroundModeDescentRate(groundGapMeters));
+        }
+
+        // Taxi is reached when contact is sensed, when the frame is at or below the ground height
+        // even without contact, or when a recent contact is held across a small gap.
         activeDomain = LocomotionDomain.GroundTread;
         return GroundLocomotionHelper.StepGroundTaxi(
             HullProfile,
@@ -162,8 +209,40 @@
         _aerialStepper.ResetState();
         _rollDetector.Reset();
         _groundHeadingYawRad = 0f;
+        _taxiContactHoldRemainingSeconds = 0f;
         _wasGroundedPreviousTick = false;
         _isGroundModeActive = false;
+    }
+
+    /// <summary>
+    /// Decides whether a taxi continues through a tick without contact, and spends that tick's
+    /// duration from the hold when it does. With 0.125 s left and 0.05 s ticks, three ticks are
+    /// held and the fourth is refused.
+    /// </summary>
+    private bool TryHoldTaxiContact(float groundGapMeters, float fixedDeltaTimeSeconds)
+    {
+        bool canHold = _taxiContactHoldRemainingSeconds > 0f
+            && groundGapMeters <= TaxiContactHoldMaxGapMeters;
+        if (!canHold)
+        {
+            return false;
+        }
+
+        _taxiContactHoldRemainingSeconds = MathF.Max(
+            0f,
+            _taxiContactHoldRemainingSeconds - fixedDeltaTimeSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Full descent rate at or above the flare height, then linear down to the touchdown rate at
+    /// the surface: 20 m up gives 16 m/s, 4 m up gives 10 m/s.
+    /// </summary>
+    private static float ComputeGroundModeDescentRate(float groundGapMeters)
+    {
+        float flareFraction = Math.Clamp(groundGapMeters / GroundModeFlareHeightMeters, 0f, 1f);
+        return GroundModeTouchdownRateMetersPerSec
+            + ((GroundModeDescentRateMetersPerSec - GroundModeTouchdownRateMetersPerSec) * flareFraction);
     }
 
     /// <summary>
